The tooltip for the raise-from-cutoff stat tells the user too little and labels it badly. It prints the number of qualifying hands under "Raises" and the actual raises under "Num". It gives no hint of what the player did in the hands where he did not raise. Someone studying an opponent needs to know whether the rest were calls or folds.

The tooltip should give the number of hands, then the raises, calls and folds, each with its count and its whole-number percentage of those hands. With no hands yet, show plain zero counts. The stat's value and denominator must stay as they are.

The stat already examines the one action that matters here, the second preflop action, but it only asks whether that letter is "R". If it is, the numerator goes up; if not, the method returns and the hand survives only as one more in the denominator. What the player did instead is thrown away at that moment, so no later text can recover it. The tooltip adds to the problem by putting "Raises: " in front of `_denominator`, which is the qualifying hand count, and "Num: " in front of the real raises.

Take a player with 20 qualifying hands, of which 5 were raised, 6 called and 9 folded. Today the tooltip reads "Raises: 20, Num: 5", which looks like twenty raises. With the breakdown it reads "Hands: 20, Raises: 5 (25%), Calls: 6 (30%), Folds: 9 (45%)". For a single hand, an action string of "RC" currently raises the denominator and then returns; it should still raise the denominator, and now also count as a call. "RR" should do exactly what it does now, with both the denominator and the numerator going up by one.

Simply correcting the labels would be cheaper, and a "not raised" figure could be had by subtracting the numerator from the denominator. Neither answers the useful question, though, because a player who folds the remaining hands and one who calls them need opposite adjustments. So I want two more counters next to the existing pair, incremented through the same `Interlocked` call, since the present counting is evidently meant to be safe when hands are processed in parallel. The `if` with its early return becomes a `switch` on the same one-character substring, which keeps the three outcomes side by side.

The letters need some care. Only "R" is established by the present code; "C" for a call and "F" for a fold are probably the matching codes, and that still has to be checked against whatever builds `PreFlopActionsString`. I don't want to derive folds as whatever is left after raises and calls, because an unexpected letter would then be reported as a fold. With explicit cases, an unknown letter stays in the hand total and in none of the three reactions, so the tooltip understates a reaction instead of inventing one.

For the text, each reaction has the same shape: label, count and share. A small private static helper keeps that format in one place. The share is left out when there are no hands, which also avoids dividing by zero, so an empty stat reads "Hands: 0, Raises: 0, Calls: 0, Folds: 0". Shares are rounded to whole percentages, so three of them may add up to 99 or 101; the counts beside them remain exact. I read the hand total once, so all three shares use the same base. A tooltip read while hands are still being counted can be off by a hand for a moment, which doesn't matter for display text.

The ratio behind the stat must not move. `_denominator` is still incremented before the second action is examined, and `_numerator` still goes up only for "R", so the pair that `Value` turns into a ratio is the same for every hand. The visible change is confined to `MouseOverText`. Anything that compares that string literally would notice, though it is probably only shown to the user. The opening comment describes the counting in detail, so it has to mention the calls and folds as well.

Tests should feed qualifying cutoff hands ending in each of the three letters and pin the full tooltip text, along with an unchanged value and denominator. An unrecognised second letter should raise only the hand count. A fresh instance should give the zero text without any percentage. One uneven split, such as one raise in three hands, should show 33% and so fix the rounding.

@@ -3,7 +3,8 @@
  * raise. Only hands with a StealPossibleAndMade steal situation and at least two preflop actions
  * are counted. ProcessPlayerHand filters each hand, atomically increments the denominator for a
  * qualifying hand, and then increments the numerator when the second action is "R". Value turns
- * the pair into a decimal ratio.
+ * the pair into a decimal ratio. Calls ("C") and folds ("F") are counted as well, but only for
+ * the breakdown in MouseOverText.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         private int _denominator = 0;
         private int _numerator = 0;
+        private int _calls = 0;
+        private int _folds = 0;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Position is tested first, so hands outside the cutoff return before the action
@@ -22,16 +25,41 @@
                 return;
             System.Threading.Interlocked.Increment(ref _denominator);
 
-            // The first action is the steal; count the hand when the second preflop action is a raise.
-            if (playerhand.PreFlopActionsString.Substring(1, 1) != "R")
-                return;
-            System.Threading.Interlocked.Increment(ref _numerator);
+            // The first action is the steal; sort the hand by the second preflop action. A hand
+            // with any other letter counts in the denominator only.
+            switch (playerhand.PreFlopActionsString.Substring(1, 1))
+            {
+                case "R":
+                    System.Threading.Interlocked.Increment(ref _numerator);
+                    break;
+                case "C":
+                    System.Threading.Interlocked.Increment(ref _calls);
+                    break;
+                case "F":
+                    System.Threading.Interlocked.Increment(ref _folds);
+                    break;
+            }
         }
 
         public override string Header { get { return "RCO"; } }
         public override string UserStatname { get { return "Raise From CO vs Steal"; } }
         public override string HeaderMouseOverText { get { return "% of Raises when there is Steal Situation from CO"; } }
-        public override string MouseOverText { get { return "Raises: " + _denominator.ToString() + ", Num: " + _numerator.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                int hands = _denominator;
+                return "Hands: " + hands.ToString() + ", " + DescribeReaction("Raises", _numerator, hands)
+                    + ", " + DescribeReaction("Calls", _calls, hands) + ", " + DescribeReaction("Folds", _folds, hands);
+            }
+        }
+
+        // Gives the count of one reaction and, once there are hands, its share of them.
+        private static string DescribeReaction(string label, int count, int hands)
+        {
+            string share = (hands > 0) ? " (" + (count * 100.0M / hands).ToString("0") + "%)" : "";
+            return label + ": " + count.ToString() + share;
+        }
 
         public override object Value
         {
